Inside the client, a request object misreports its own settings. TryToAutoLogin reads true there, although auto-login is never attempted inside the client, and assigning false has no effect. IsAsynchronous is decided when the object is created, so it can disagree with where the code is running when it is read. Inside the client, TryToAutoLogin should always read false and IsAsynchronous always true, whenever the object was created and whatever was assigned. Assignments there must still be accepted without error. Behaviour outside the client stays as it is, and the public documentation should state these rules.

The two settings follow the same idea: outside the client the caller chooses, inside it the client decides. The present code carries that idea out only halfway. Both setters ignore assignments when UnityClientAutomation.IsInsideUnityClient is true, but neither getter knows about the client at all. Each simply returns its backing field, so the answer is only right if something else has put the right value in that field beforehand.

For TryToAutoLogin nothing does. The field starts as true, the constructor overrides only _isAsync, and the setter then refuses every assignment inside the client. The comment in that setter says auto-login is never attempted there, yet the property answers true and cannot be talked out of it. The guard meant to protect the fixed value in fact locks in the wrong one.

A concrete case inside the client: a new request object reads TryToAutoLogin as true. The caller assigns false, the setter drops it, and the next read is still true. With the getter deciding, the first read gives false, and it stays false whether the caller assigns true or false. Outside the client the same sequence gives true and then false, both today and afterwards, because the stored value is what comes back.

This is more than cosmetic, because the value is consumed. The automation code tests TryToAutoLogin together with a check on the type of service client before it goes down the auto-login path. Inside the client, the first half of that test passes today when it should fail. Whether an earlier check already keeps that path from being reached there still has to be confirmed, but the property should not depend on it.

IsAsynchronous has a quieter form of the same weakness. The constructor reads IsInsideUnityClient once and copies the outcome into _isAsync, while the setter reads it again on each assignment. If an object is created while the flag is false and the flag later becomes true, the property reads false, and assigning true is dropped, so it is stuck on the value the client does not allow. With the getter asking at the time of the read, the same object reads true. Probably the flag rarely or never moves during a process, but I would rather not have correctness hang on that.

The smallest remedy would be one more assignment in the constructor, setting the auto-login field to false next to the one for _isAsync. I decide against it. It would cure the common case, but it keeps a snapshot in the constructor and a live test in the setters, which is how the two settings drifted apart in the first place. It would also overwrite the caller-facing default with something the caller never chose.

Instead the getters become the single place where the client's rule is applied. IsAsynchronous returns true and TryToAutoLogin returns false when the code runs inside the client, and otherwise each returns the stored value. The fields then mean one thing only, namely what the caller asked for, so I rename them to _requestedAsync and _requestedAutoLogin. They are private, so the names matter to nobody else.

With that in place the guards in the setters have no work left. Storing the value unconditionally is safe because the getter hides it inside the client. The one difference is that a value assigned there is remembered rather than lost, and would count if the object were later read outside the client. In the same way, an object created inside and read outside would give the ordinary default of false for IsAsynchronous instead of a leftover true. Both follow from answering for the place where the read happens.

Throwing from the setters inside the client would make the restriction louder, but it would break callers who share code between both environments and assign IsAsynchronous without checking where they are. They get silence today and must go on getting it. So the setters accept anything, and the restriction is made known through the documentation.

That documentation needs attention because the public comments say nothing about running inside the client. Only comments inside the constructor and the setters mention it, and those never reach a user of the library. Each property gets a remark stating its fixed value and what happens to an assignment. OnError and OnSuccess are described as firing only if IsAsynchronous is true, so someone who assigns false inside the client would conclude that no event comes. Both descriptions should say that the condition always holds there. The constructor summary also has to stop claiming that the defaults are set in it, since only OpenInNewWindow remains.

Outside the client nothing should move. A fresh object still reads false for IsAsynchronous and true for TryToAutoLogin, because the initial values of the two fields are the same as before, and an assigned value still comes back as assigned. The types and accessibility of both properties stay as they are, so existing reads and assignments compile unchanged. The automation code that branches on IsAsynchronous to choose between raising events and the synchronous route gets the same answer for any object created and read in the same environment.

Tests should cover both environments, which requires a way to control IsInsideUnityClient; whether the test setup has one needs checking. Inside, TryToAutoLogin should be false on a fresh object and after assigning either value, IsAsynchronous should be true under the same conditions, and no assignment should throw. Outside, the defaults and a round trip of both values should hold for each property. If the flag can be switched, one more case is worth having: create the object outside, switch, and expect true and false respectively, since that separates a decision made at read time from one made in the constructor.

@@ -7,8 +7,10 @@
     {
         #region Fields
 
-        private bool _isAsync;
-        private bool _tryToAutoLogin = true;
+        // What the caller has asked for. These values count only outside the client; inside it
+        // the getters of IsAsynchronous and TryToAutoLogin answer with what the client fixes.
+        private bool _requestedAsync;
+        private bool _requestedAutoLogin = true;
 
         #endregion
 
@@ -16,13 +18,15 @@
 
         /// <summary>
         /// Occurs when an error has occurred with the request. This event will only fire
-        /// if <see cref="IsAsynchronous"/> is true.
+        /// if <see cref="IsAsynchronous"/> is true. Inside the client that is always the case,
+        /// even after false has been assigned to it.
         /// </summary>
         public event OnErrorEventHandler OnError;
 
         /// <summary>
         /// Occurs when the request has successfully completed. This event will only fire
-        /// if <see cref="IsAsynchronous"/> is true.
+        /// if <see cref="IsAsynchronous"/> is true. Inside the client that is always the case,
+        /// even after false has been assigned to it.
         /// </summary>
         public event OnSuccessEventHandler OnSuccess;
 
@@ -31,20 +35,13 @@
         #region Constructor
 
         /// <summary>
-        /// Instances are created only inside this library, so every request object starts with the
-        /// defaults set here.
+        /// Instances are created only inside this library. The values that the client fixes are not
+        /// stored here; IsAsynchronous and TryToAutoLogin apply them whenever they are read.
         /// </summary>
         internal Base()
         {
             // OpenInNewWindow has no setter, so every request asks the client for a new window.
             this.OpenInNewWindow = true;
-
-            // Inside the client, requests are always asynchronous, because the setter below
-            // ignores changes there.
-            if (UnityClientAutomation.IsInsideUnityClient)
-            {
-                _isAsync = true;
-            }
         }
 
         #endregion
@@ -66,16 +63,25 @@
         /// are performed synchronously or asynchronously.
         /// </summary>
         /// <value>If true, request will be performed asynchronously</value>
+        /// <remarks>
+        /// Inside the client this is always true. A value assigned there is accepted without an
+        /// error, but it counts only outside the client.
+        /// </remarks>
         public bool IsAsynchronous
         {
-            get { return _isAsync; }
+            get
+            {
+                // The client fixes this at true, whatever the caller has asked for.
+                if (UnityClientAutomation.IsInsideUnityClient)
+                {
+                    return true;
+                }
+
+                return _requestedAsync;
+            }
             set
             {
-                // Inside the client the value is fixed at true; assignments are silently dropped.
-                if (!UnityClientAutomation.IsInsideUnityClient)
-                {
-                    _isAsync = value;
-                }
+                _requestedAsync = value;
             }
         }
 
@@ -84,16 +90,25 @@
         /// attempt to automatically login if it's launched by the library.
         /// </summary>
         /// <value>True if automatically login; otherwise, false.</value>
+        /// <remarks>
+        /// Inside the client this is always false. A value assigned there is accepted without an
+        /// error, but it counts only outside the client.
+        /// </remarks>
         public bool TryToAutoLogin
         {
-            get { return _tryToAutoLogin; }
+            get
+            {
+                // Inside the client auto-login is never attempted, whatever the caller has asked for.
+                if (UnityClientAutomation.IsInsideUnityClient)
+                {
+                    return false;
+                }
+
+                return _requestedAutoLogin;
+            }
             set
             {
-                // Inside the client auto-login is never attempted, so assignments are dropped.
-                if (!UnityClientAutomation.IsInsideUnityClient)
-                {
-                    _tryToAutoLogin = value;
-                }
+                _requestedAutoLogin = value;
             }
         }
 
